Inserting a fixture row fails when a required column that the test leaves out holds a date, a time of day, an interval or binary data, because the filler value has the wrong type. Such columns should be filled validly, so tests name only the columns they care about.

For each required column without a default that the caller does not name, Inserir reads the type name from the reader and picks a SQL literal in one chained conditional. Everything else falls through to 0. That last branch treats every remaining type as numeric, which is wrong for date, the two time types, interval and bytea. PostgreSQL has no assignment cast from integer to any of these, so the whole insert is refused over a column the test never mentioned.

Take a column whose type is date. The present conditional gives 0, the statement carries 0 in that position, and the server rejects it as an integer expression for a date column. With the new lines the same column gets current_date and the insert is accepted as far as that column goes. A bytea column likewise goes from 0 to '', which PostgreSQL reads as an empty byte string, while an integer or numeric column still gets 0.

A caller could work around this by passing the column explicitly, but that spoils the point of filling in the rest. Quoting the 0 for every type is no cure either, since '0' is not a valid date. So the choice has to be made per type, and with this many branches the chain no longer reads well on one line. I move it into a small private method, Zero. A timestamp already takes the present moment, so a date follows it with current_date; '00:00' is valid for both time types and for interval.

Order matters: timestamp also begins with time, so I test it first and match the time types with a trailing space, as in time without time zone. The results for boolean, character, text, timestamp and numeric columns stay as they are. Types outside these, such as arrays, still get 0 and would still fail; whether any mapping has one as a required column remains to be checked. A test should insert into a table with required date, time, interval and bytea columns while naming none of them, and read back the current date, midnight, a zero interval and no bytes.

@@ -20,6 +20,22 @@
             return (ISessionFactory)banco.SessionFactoryObject.GetObject();
         }
 
+        // The SQL literal for a type's zero, by its information_schema name; a date or a timestamp takes the present.
+        private static string Zero(string tipo)
+        {
+            if (tipo == "boolean")
+                return "false";
+            if (tipo.Contains("char") || tipo == "text" || tipo == "bytea")
+                return "''";
+            if (tipo.StartsWith("timestamp"))
+                return "now()";
+            if (tipo == "date")
+                return "current_date";
+            if (tipo.StartsWith("time ") || tipo == "interval")
+                return "'00:00'";
+            return "0";
+        }
+
         public static void Inserir(this SchemaExportFixture banco, string tabela, params (string Coluna, object Valor)[] valores)
         {
             var colunas = valores.Select(v => v.Coluna.ToLowerInvariant()).ToList();
@@ -40,8 +56,7 @@
                             if (!colunas.Contains(leitor.GetString(0)))
                             {
                                 colunas.Add(leitor.GetString(0));
-                                var tipo = leitor.GetString(1);
-                                zeros.Add(tipo == "boolean" ? "false" : tipo.Contains("char") || tipo == "text" ? "''" : tipo.StartsWith("timestamp") ? "now()" : "0");
+                                zeros.Add(Zero(leitor.GetString(1)));
                             }
                 }
                 var sql = $"insert into {tabela} ({string.Join(", ", colunas)}) values ({string.Join(", ", valores.Select((v, i) => "@p" + i).Concat(zeros))})";
